Parse in BRAVOLIA_Utils repeats the same TryParse / warn / return-default block once for each of the seven numeric types it supports. The blocks differ only in the type and, for float, double and decimal, in the number style and the invariant culture. This makes the method hard to read, and adding a type or changing the failure message means touching seven copies that can drift apart. Each numeric type should go through one shared path. Every accepted input, parsed value, default on failure and warning text must stay exactly as they are today, since TrySet and TSV data loading depend on them.

Parse<T>(string, T) first handles the empty case, returns strings unchanged and strips commas. It then has seven blocks, one each for int, uint, long, ulong, float, double and decimal. Every block has the same shape. It declares a local v, calls that type's TryParse, and on success returns (T)(object)v. On failure it logs "Parse fail! - invalid value " + value + " of type " + t and returns defaultValue. Only two things vary: which TryParse is called, and for the last three types the extra NumberStyles and CultureInfo.InvariantCulture arguments. Everything else is copied seven times. That is about sixty lines for what is really a dispatch on type plus one shared success-or-warn routine.

This matters for more than looks. TrySet feeds every TSV-loaded setting through this method. If a maintainer wants to change the warning, or add another numeric type such as short, there are seven near-identical blocks to keep consistent. The long NumberStyles expression also appears twice, once for float and once for double. Someone could adjust one and forget the other, and float and double would quietly accept different inputs.

My plan is to pull the shared part into one private generic helper. It takes the string, the default, and a delegate with the shape of the TryParse methods: bool, a string in, and the value out. The helper declares the out local, calls the delegate, boxes and casts on success, and otherwise logs and returns the default. Parse then reduces to a chain of type checks, each returning the helper's result with the right parser. The .NET Func and Action types cannot express an out parameter, so I need a small nested delegate type with the signature (string s, out TValue result). A static class may nest a delegate type, and leaving it private keeps it out of the public surface.

For the integer types the framework method group can be passed directly. Converting int.TryParse to the delegate chooses the (string, out int) overload, because that is the only overload whose parameter list matches. This keeps the current behaviour, where integers parse with the current culture and default integer styles. For float, double and decimal I pass explicitly typed lambdas that forward to the three-argument-plus-out overloads. They use the same style flags and the invariant culture as today. The Float | AllowThousands combination becomes one private constant that both float and double use, so they cannot drift apart. Decimal keeps NumberStyles.Number. With a using for System.Globalization the lambdas fit in the file's width without the fully qualified names.

I also considered a reflection-based approach: look up a static TryParse on typeof(T) and invoke it. That would cut even more lines. But it would change which types are accepted, since short, byte and any other type with a TryParse would start parsing instead of falling through to defaultValue. It also adds an allocation and a reflection call on every parse during data loading. Another option is Convert.ChangeType inside a try/catch, but that throws on failure instead of reporting it, and it uses different culture handling. The explicit chain with a typed delegate keeps the exact set of supported types and the exact overloads, so I prefer it.

The warning text needs care. Today it uses t, which is typeof(T). In the helper I use typeof(T) of the helper's own T. Parse passes its T through unchanged, and in every branch T is the same type as TValue, so the printed type name does not change. For example, a failed float still prints "System.Single". The message is built from the comma-stripped value in both versions, because the helper gets the value after Replace has run.

The cast needs a check too. The helper returns (T)(object)v where v is a TValue. Each call site passes explicit type arguments, such as <T, int> inside the int branch. T is therefore int at runtime whenever that branch runs, and the unboxing cast succeeds exactly as the current per-branch cast does. I give the type arguments explicitly because TValue cannot be inferred from a method group such as int.TryParse, and writing them in every branch keeps the chain uniform.

Take Parse<int>("1,000", 5). The current code strips the comma to get "1000", int.TryParse succeeds, and it returns 1000. The new code strips the comma the same way, the int branch calls the helper with int.TryParse, and the helper returns 1000. Now take Parse<float>("abc", 2f). Both versions call float.TryParse("abc", Float | AllowThousands, invariant, out v), which fails. Both log "Parse fail! - invalid value abc of type System.Single" and return 2. Parse<decimal>("1.5", 0m) returns 1.5m in both, whatever the device culture, because the decimal lambda still passes InvariantCulture.

Some paths do not reach the new code at all. A null or empty value is handled earlier with its own warning. Strings return before the comma stripping. A type outside the chain, such as bool, still drops to the final return defaultValue with no warning, which the summary above Parse documents. I keep that final return as the last line of the method.

There is one comment to move. "The integer types parse with the current culture, unlike float, double and decimal below" currently sits inside the int block. With one-line branches it belongs above the chain. I will also say there that the floating-point types use the invariant culture. The existing comment about commas, a few lines higher, is still accurate because the Replace call stays.

Nothing public changes. Parse<T>(string) and Parse<T>(string, T) keep their signatures, TrySet still calls Parse(str, target), and the new delegate, constant and helper are private. Tests should pin the behaviour for each of the seven types. Each should have one successful parse, including a comma-grouped value such as "1,234" for an integer and for a double. Each should also have one unparsable value that returns the supplied default. A case should run decimal and float parsing under a culture that uses a comma as the decimal separator, to confirm "1.5" still reads as one and a half. Another should confirm that an unsupported type still returns its default.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -285,6 +286,29 @@
         return dic;
     }
 
+    /// <summary>
+    /// Shape shared by the numeric TryParse methods, so each can be handed to ParseNumber.
+    /// </summary>
+    delegate bool TryParseHandler<TValue>(string s, out TValue result);
+
+    /// <summary>
+    /// Styles used by float and double; decimal keeps NumberStyles.Number.
+    /// </summary>
+    const NumberStyles FLOAT_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Runs tryParse on value. On success the result is returned as T (T and TValue are the same
+    /// type at every call site); on failure a warning is logged and defaultValue is returned.
+    /// </summary>
+    static T ParseNumber<T, TValue>(string value, T defaultValue, TryParseHandler<TValue> tryParse)
+    {
+        TValue v;
+        if (tryParse(value, out v))
+            return (T)(object)v;
+        Debug.LogWarning("Parse fail! - invalid value " + value + " of type " + typeof(T));
+        return defaultValue;
+    }
+
     public static T Parse<T>(this string value)
     {
         return Parse(value, default(T));
@@ -311,70 +335,26 @@
         // period on every device, whatever its culture.
         value = value.Replace(",", System.String.Empty);
 
+        // The integer types parse with the current culture; float, double and decimal use the
+        // invariant culture.
         if (t == typeof(int))
-        {
-            int v;
-            // The integer types parse with the current culture, unlike float, double and decimal
-            // below.
-            if (int.TryParse(value, out v))
-                return (T)(object)v;
-            Debug.LogWarning("Parse fail! - invalid value " + value + " of type " + t);
-            return defaultValue;
-        }
-
+            return ParseNumber<T, int>(value, defaultValue, int.TryParse);
         if (t == typeof(uint))
-        {
-            uint v;
-            if (uint.TryParse(value, out v))
-                return (T)(object)v;
-            Debug.LogWarning("Parse fail! - invalid value " + value + " of type " + t);
-            return defaultValue;
-        }
-
+            return ParseNumber<T, uint>(value, defaultValue, uint.TryParse);
         if (t == typeof(long))
-        {
-            long v;
-            if (long.TryParse(value, out v))
-                return (T)(object)v;
-            Debug.LogWarning("Parse fail! - invalid value " + value + " of type " + t);
-            return defaultValue;
-        }
-
+            return ParseNumber<T, long>(value, defaultValue, long.TryParse);
         if (t == typeof(ulong))
-        {
-            ulong v;
-            if (ulong.TryParse(value, out v))
-                return (T)(object)v;
-            Debug.LogWarning("Parse fail! - invalid value " + value + " of type " + t);
-            return defaultValue;
-        }
-
+            return ParseNumber<T, ulong>(value, defaultValue, ulong.TryParse);
         if (t == typeof(float))
-        {
-            float v;
-            if (float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out v))
-                return (T)(object)v;
-            Debug.LogWarning("Parse fail! - invalid value " + value + " of type " + t);
-            return defaultValue;
-        }
-
+            return ParseNumber<T, float>(value, defaultValue,
+                (string s, out float v) => float.TryParse(s, FLOAT_STYLES, CultureInfo.InvariantCulture, out v));
         if (t == typeof(double))
-        {
-            double v;
-            if (double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out v))
-                return (T)(object)v;
-            Debug.LogWarning("Parse fail! - invalid value " + value + " of type " + t);
-            return defaultValue;
-        }
-
+            return ParseNumber<T, double>(value, defaultValue,
+                (string s, out double v) => double.TryParse(s, FLOAT_STYLES, CultureInfo.InvariantCulture, out v));
         if (t == typeof(decimal))
-        {
-            decimal v;
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out v))
-                return (T)(object)v;
-            Debug.LogWarning("Parse fail! - invalid value " + value + " of type " + t);
-            return defaultValue;
-        }
+            return ParseNumber<T, decimal>(value, defaultValue,
+                (string s, out decimal v) => decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out v));
+
         return defaultValue;
     }
     #endregion
